The hand-played end of the version handshake is only ever used to send a wrong version. It is refused on the server and dropped on the client, but nothing checks that the same path accepts a peer that answers with the plugin's own version. The only accepting case goes through a full two-ZNet connect. A handler that dropped every raw-RPC peer would still pass today. I want the accepting side pinned on both ends. On the server, a refused newcomer should leave an already validated peer alone, and a disconnect should still clear the validation.

The version handshake is tested in two ways. PeersWithTheSameVersionAreValidatedUntilTheyDisconnect joins a second ZNet to the fixture's server with ZNet.Connect. Both ends then run the plugin's own handler and both send the real version. The other helper, ConnectToOtherVersion, makes a local socket pair and gives the here end to a ZNet through OnNewConnection. It sends a single version string from the there end with "Magic_Supremacy_VersionCheck" and runs two frames. AnotherVersionIsRefusedOnTheServerAndShownOnTheClient uses it twice: "3.0.0" against the server and "9.9.9" against a fresh client.

The weakness is that the hand-played end only ever says no. Take the server case today. ConnectToOtherVersion(_game.Net, "3.0.0") returns a peer that is missing from _game.Net.GetPeers() and from RpcHandlers.ValidatedPeers. That is the expected outcome. It is also what a handler that rejects every incoming package, or fails to read it, would produce. The only proof that a matching string is accepted comes from the full connect, where both ZNets talk to each other. That test never shows that the package the helper builds, a bare string, is the shape the handler validates. If the two drifted apart, the refusal test would keep passing for the wrong reason.

So the missing cases mirror the two refusals. On the server, a peer that answers with the plugin's version should end up in GetPeers, in ValidatedPeers, and with a connected socket. On a client, a server that answers with the plugin's version should stay as the single peer, and its socket should still be connected. With these, "3.0.0" and "9.9.9" become the negative half of a pair instead of the only evidence.

I need the plugin's version as a value in the test. The existing refusal test already treats "3.1.7" as that version: its comment says the error text names 3.1.7 and the version the other end sent, and it asserts both strings. I give that literal one name, a PluginVersion constant next to the fixture field. The new tests send it, and the existing error-text assertion checks against it. The assertion compares the same string as before, so it is no looser. It simply stops repeating the number in a third place. I considered reading the version from the plugin class. The file never touches such a member, though, so I stay with the string the file already relies on.

The helper's name no longer fits once it sends the matching version as well. It is private, so renaming it ConnectWithVersion breaks nothing outside the class. Its two calls in the refusal test change with it, and they keep "3.0.0" and "9.9.9". Its summary says the test-played end "answers with its own version", which stays true. I extend it to say the version may or may not match the plugin's. The body stays the same, because the new cases need exactly what it does today: one package, one string, two frames.

On the server I also want to check that a refusal is aimed at the right peer. In the new server test, I first connect with PluginVersion and assert the peer is accepted. Then I connect a second peer with "3.0.0" and assert that the second peer is absent from GetPeers. I also assert that the first peer is still in GetPeers and still in ValidatedPeers. A handler that cleared the whole validated set, or disconnected the wrong peer on a mismatch, would fail here and pass every existing test.

The server test ends the way the full-connect test does. It calls _game.Net.Disconnect on the accepted peer and asserts straight away, with no frame run, that its m_rpc has left ValidatedPeers. The existing comment says Disconnect drops the peer from the validated set at once. Checking the same for a raw-RPC peer shows that the bookkeeping does not depend on how the peer arrived. I do not assert that the peer has left GetPeers after the disconnect, because no existing check pins how ZNet.Disconnect treats its list.

For the client side I copy the setup of the refusal test. A new GameObject carries a ZNet with m_isServer set to false. ConnectWithVersion(client, PluginVersion) should leave client.GetPeers() holding exactly that peer, and server.m_socket.IsConnected() should be true. The existing refusal case asserts the opposite for "9.9.9": Assert.Empty on the peers and IsConnected false. The two tests read as a matched pair. I build no FejdStartup here, because there is no error to show.

Cleanup follows the file's existing pattern. Every network test ends with _game.Net.Awake() in a finally block, and the client test also calls DestroyImmediate on the client's GameObject. The server test creates no extra objects, but it does add peers to the shared server, so it needs the Awake call too. Otherwise a later test in the "Game" collection could find leftover peers, and the full-connect test takes the server's last peer as its own. The refused peer in the server test is the last one connected, so the Awake call also covers it.

One case to think through is ordering on the shared server. The server test connects two peers in a row. The second ConnectWithVersion runs two more frames, which may also process anything the first peer still had pending. Asserting the first peer's state again after the second connect is therefore meaningful, not redundant. Another case: when the server accepts a peer through OnNewConnection, it probably also sends its own version to the there end. Nothing reads that end, and the refusal test already lives with that, so the new tests are fine too.

Concretely, in the server test, ConnectWithVersion(_game.Net, "3.1.7") should give a peer that GetPeers contains, whose m_rpc is in ValidatedPeers and whose socket is connected. ConnectWithVersion(_game.Net, "3.0.0") right after should give a peer that GetPeers does not contain, while the first peer keeps both memberships. On a client, ConnectWithVersion(client, "3.1.7") should leave one peer with a live socket. Today's "9.9.9" case on the same path leaves no peers and a closed socket.

The file's header comment describes the network checks as watching the version RPC "either validate a peer or drop it". It says nothing about where each case happens. I widen it to say that both ends are covered, with a test-played peer using the plugin's version or another one. The comment then matches what the tests now do, and the sentence about calling Awake on the fixture's server afterwards stays true.

Nothing is loosened. The existing tests keep their assertions; the only change to them is that two helper calls use the new name, one literal becomes the constant of the same value, and the comment above it names the plugin's version instead of 3.1.7. Both additions are plain facts that reuse members the file already calls: GetPeers, m_rpc, m_socket.IsConnected, RpcHandlers.ValidatedPeers, Disconnect and Awake. No new import is needed.

@@ -3,8 +3,9 @@
  * config checks read the written .cfg file and the ConfigSync registry to see which entries are
  * synced. They then edit the file on disk and run frames until the reload shows in the entry or in
  * the captured BepInEx log. The network checks join ZNet objects through local socket pairs and
- * watch the version RPC either validate a peer or drop it, and afterwards call Awake again on the
- * fixture's server.
+ * watch the version RPC either validate a peer or drop it, on the server's side and on the
+ * client's, for a peer the test plays with the plugin's own version or with another one, and
+ * afterwards call Awake again on the fixture's server.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	private readonly GameFixture _game;
 	public ConfigTests(GameFixture game) => _game = game;
 
+	/// <summary>The version this build of the plugin sends and expects; the connect error names it.</summary>
+	private const string PluginVersion = "3.1.7";
+
 	private sealed class LogCapture : ILogListener, IDisposable
 	{
 		public readonly List<string> Lines = new();
@@ -133,8 +137,11 @@
 		}
 	}
 
-	/// <summary>The other end of a connection, played by the test: it answers with its own version.</summary>
-	private static ZNetPeer ConnectToOtherVersion(ZNet net, string version)
+	/// <summary>
+	/// The other end of a connection, played by the test: it answers with its own version, which
+	/// may be the plugin's or another one.
+	/// </summary>
+	private static ZNetPeer ConnectWithVersion(ZNet net, string version)
 	{
 		// The given ZNet gets the here end; the test speaks through there, sending only a version
 		// string by the RPC.
@@ -149,9 +156,37 @@
 	}
 
 	[Fact]
+	public void ThePluginVersionIsValidatedOnTheServerAndARefusedPeerLeavesItAlone()
+	{
+		ZNetPeer accepted = ConnectWithVersion(_game.Net, PluginVersion);
+		try
+		{
+			Assert.Contains(accepted, _game.Net.GetPeers());
+			Assert.Contains(accepted.m_rpc, RpcHandlers.ValidatedPeers);
+			Assert.True(accepted.m_socket.IsConnected());
+
+			// A second peer with another version is dropped without touching the first one.
+			ZNetPeer refused = ConnectWithVersion(_game.Net, "3.0.0");
+			Assert.DoesNotContain(refused, _game.Net.GetPeers());
+			Assert.DoesNotContain(refused.m_rpc, RpcHandlers.ValidatedPeers);
+			Assert.Contains(accepted, _game.Net.GetPeers());
+			Assert.Contains(accepted.m_rpc, RpcHandlers.ValidatedPeers);
+
+			_game.Net.Disconnect(accepted);
+			// As with a peer joined through ZNet.Connect, the disconnect clears the validation at
+			// once, with no frame run.
+			Assert.DoesNotContain(accepted.m_rpc, RpcHandlers.ValidatedPeers);
+		}
+		finally
+		{
+			_game.Net.Awake();
+		}
+	}
+
+	[Fact]
 	public void AnotherVersionIsRefusedOnTheServerAndShownOnTheClient()
 	{
-		ZNetPeer refused = ConnectToOtherVersion(_game.Net, "3.0.0");
+		ZNetPeer refused = ConnectWithVersion(_game.Net, "3.0.0");
 		Assert.DoesNotContain(refused, _game.Net.GetPeers());
 		Assert.DoesNotContain(refused.m_rpc, RpcHandlers.ValidatedPeers);
 
@@ -160,13 +195,13 @@
 		FejdStartup menu = new GameObject("menu").AddComponent<FejdStartup>();
 		try
 		{
-			ZNetPeer server = ConnectToOtherVersion(client, "9.9.9");
+			ZNetPeer server = ConnectWithVersion(client, "9.9.9");
 			Assert.Empty(client.GetPeers());
 			Assert.False(server.m_socket.IsConnected());
 
 			menu.ShowConnectError();
-			// The error text names both 3.1.7 and the version the other end sent.
-			Assert.Contains("3.1.7", menu.m_connectionFailedError.text);
+			// The error text names both the plugin's version and the version the other end sent.
+			Assert.Contains(PluginVersion, menu.m_connectionFailedError.text);
 			Assert.Contains("9.9.9", menu.m_connectionFailedError.text);
 		}
 		finally
@@ -176,4 +211,25 @@
 			_game.Net.Awake();
 		}
 	}
+
+	[Fact]
+	public void AClientKeepsAServerThatAnswersWithThePluginVersion()
+	{
+		ZNet client = new GameObject("client").AddComponent<ZNet>();
+		client.m_isServer = false;
+		try
+		{
+			// The same path that drops a server answering 9.9.9 keeps one answering the plugin's
+			// own version.
+			ZNetPeer server = ConnectWithVersion(client, PluginVersion);
+			Assert.Single(client.GetPeers());
+			Assert.Contains(server, client.GetPeers());
+			Assert.True(server.m_socket.IsConnected());
+		}
+		finally
+		{
+			UnityEngine.Object.DestroyImmediate(client.gameObject);
+			_game.Net.Awake();
+		}
+	}
 }
